The ANAF lookup tests each exercise only one spelling of a code. The check-digit refusal is pinned by a single prefixed code. The known company is only looked up as "RO 14399840", so the unspaced and bare forms of the same CUI are never checked. One test also bundles three unrelated behaviours: the full entry, the single-period inactive company and the balance sheet. A failure in the first of these hides whether the others still work. The tests should cover several wrong check digits and every common notation of a valid code, with each behaviour reported on its own.

Today the check-digit test starts a TcpListener on port 0 and points AnafService.UrlVariable at it. It then expects LookupAsync("RO14399841") to throw an AnafException whose message contains "Cifra de control", and it checks that listener.Pending() is still false. That is a good shape for the test, but it proves the refusal for only one input: a code with the "RO" prefix and no space, whose last digit is off by one. A wrong control digit on a bare code, on a code with "RO " and a space, or on a shorter CUI such as the seven-digit one the stub also serves, is never tried. If the validation only ran on one path of the input normalisation, the lone case would not notice.

The known-company test has the mirror problem. It looks up "RO 14399840" and nothing else, while the check-digit test implies that "RO14399840" without the space is also parsed. The bare "14399840" is only ever passed to GetBilantAsync, never to LookupAsync. The normalisation of the three common notations is the first thing a user's typing hits, and only one of them is checked for the positive path.

That same test also asserts the full entry, then the inactive company "1234565" with its single VAT period, then the 2023 balance sheet and the missing 2019 one, all in sequence. If the name assertion fails, the run stops there. Nobody learns whether the single-object VAT period is still read or whether GetBilantAsync still returns null for 2019. These are three behaviours of AnafService that break independently, so each should be its own test.

I am turning the check-digit Fact into a Theory with the cui as a parameter and keeping its body. The listener setup, the message check and the Pending check stay as they are for every input. The inputs are "RO14399841" (the existing one), "RO 14399849", "14399842", "1234560" and "22222220". Each is a code the file already treats as valid with only its last digit changed. 14399840, 1234565 and 22222229 are all accepted by the lookup today, so every other final digit on the same base must fail the control check. I do not have to recompute the check-digit weights to trust these. The listener is created per case, so one case cannot leave a pending connection that another would see.

The known-company test becomes a Theory over "RO 14399840", "RO14399840" and "14399840", with the same assertions on name, address, locality, VAT registration, e-invoice status and active state. The stub is keyed on the number, so all three should produce the same entry. That assumes the service strips the prefix and the space before sending, which the refusal of "RO14399841" at the check-digit stage strongly suggests but which these cases now actually pin. The inactive company with its one VAT period ending "2019-06-30" moves to its own Fact unchanged. The 2023 balance sheet, with I13 at 705100 and a net profit text starting "-15", moves with the 2019 null check into another Fact. No assertion is dropped or loosened, and the not-found test for "22222229" stays as it is.

I considered pulling the listener dance into a helper shared by several refusal tests. There is only one kind of refusal whose message the file knows, "Cifra de control", so a helper would wrap a single caller. Keeping the body inside the Theory is simpler and reads the same as before. I also considered adding lowercase or padded notations such as "ro14399840". Nothing here tells me the service accepts them, and a test asserting behaviour I cannot ground would be guesswork, so I stick to the spellings the file already uses or directly implies.

Some comments become false and have to follow. The header says "the check-digit test then redirects the URL", which should now speak of the check-digit tests, in the plural. The Stub summary says "all three tests share the stub process", and that count no longer holds once there are several Facts and two Theories. The constructor comment mentions restoring the URL "after the check-digit test has pointed it elsewhere". That mechanism is now what makes the Theory safe: xUnit builds a fresh AnafTests per InlineData row, so each row and each later test starts from the stub URL again.

With concrete inputs: under the current lines, "14399842" is never passed anywhere, and "RO14399840" only appears implicitly. Under the new lines, "14399842" must throw an AnafException containing "Cifra de control" with listener.Pending() false. "RO14399840" must return an entry whose DateGenerale.Denumire is "EXEMPLU CONTABIL SRL" and whose InregistrareScopTva.ScpTva is true, exactly as "RO 14399840" does today.

Because the environment variable is process-wide, I am relying on xUnit not running tests of the same class in parallel. That is the default today, and the existing check-digit test already depends on it. The number of cases grows from three to eleven, but each case against the local stub is one small request, so the cost is negligible.

@@ -1,8 +1,8 @@
 /*
  * Tests the CUI lookup and balance-sheet calls of AnafService against a Python stub server that
  * the Stub fixture starts once for the class. The constructor points AnafService at that server
- * through an environment variable before each test. The check-digit test then redirects the URL to
- * an empty TCP listener, so it can see whether any connection was attempted.
+ * through an environment variable before each test. The check-digit tests then redirect the URL to
+ * an empty TCP listener, so they can see whether any connection was attempted.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,8 +15,8 @@
 public class AnafTests : IClassFixture<AnafTests.Stub>
 {
     /// <summary>
-    /// xUnit creates one Stub for the whole test class and disposes it after the last test, so all
-    /// three tests share the stub process and its port.
+    /// xUnit creates one Stub for the whole test class and disposes it after the last test, so
+    /// every test and every theory case shares the stub process and its port.
     /// </summary>
     public sealed class Stub : IDisposable
     {
@@ -28,13 +28,19 @@
     public AnafTests(Stub stub)
     {
         _stub = stub;
-        // xUnit builds a new AnafTests for each test, so this restores the stub URL for every
-        // test, including after the check-digit test has pointed it elsewhere.
+        // xUnit builds a new AnafTests for each test and each theory case, so this restores the
+        // stub URL every time, including after a check-digit case has pointed it elsewhere.
         Environment.SetEnvironmentVariable(AnafService.UrlVariable, $"http://localhost:{stub.Process.Port}");
     }
 
-    [Fact]
-    public async Task A_cui_with_a_bad_check_digit_is_refused_before_any_request()
+    // Each code is one the lookup accepts elsewhere in this class, with only its last digit changed.
+    [Theory]
+    [InlineData("RO14399841")]
+    [InlineData("RO 14399849")]
+    [InlineData("14399842")]
+    [InlineData("1234560")]
+    [InlineData("22222220")]
+    public async Task A_cui_with_a_bad_check_digit_is_refused_before_any_request(string cui)
     {
         // Port 0 lets the operating system pick a free port. Nothing ever accepts on this
         // listener, so Pending being true afterwards would mean the lookup tried to connect before
@@ -44,17 +50,21 @@
         Environment.SetEnvironmentVariable(AnafService.UrlVariable, $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}");
         try
         {
-            var ex = await Assert.ThrowsAsync<AnafException>(() => AnafService.LookupAsync("RO14399841"));
+            var ex = await Assert.ThrowsAsync<AnafException>(() => AnafService.LookupAsync(cui));
             Assert.Contains("Cifra de control", ex.Message);
             Assert.False(listener.Pending());
         }
         finally { listener.Stop(); }
     }
 
-    [Fact]
-    public async Task A_known_cui_gets_its_name_address_vat_state_and_balance_sheet()
+    // The same company written with the prefix and a space, with the prefix alone, and bare.
+    [Theory]
+    [InlineData("RO 14399840")]
+    [InlineData("RO14399840")]
+    [InlineData("14399840")]
+    public async Task A_known_cui_gets_its_name_address_and_vat_state_in_any_notation(string cui)
     {
-        var entry = await AnafService.LookupAsync("RO 14399840");
+        var entry = await AnafService.LookupAsync(cui);
 
         Assert.Equal("EXEMPLU CONTABIL SRL", entry!.DateGenerale!.Denumire);
         Assert.Contains("MEMORANDUMULUI", entry.DateGenerale.Adresa);
@@ -62,13 +72,21 @@
         Assert.True(entry.InregistrareScopTva!.ScpTva);
         Assert.True(entry.DateGenerale.StatusEFactura);
         Assert.False(entry.StareInactiv!.StatusInactivi);
+    }
 
+    [Fact]
+    public async Task A_single_vat_period_and_an_inactive_state_are_read()
+    {
         // One VAT period given as a single object, and an inactive company.
         var inactive = await AnafService.LookupAsync("1234565");
         Assert.False(inactive!.InregistrareScopTva!.ScpTva);
         Assert.Equal("2019-06-30", Assert.Single(inactive.InregistrareScopTva.PerioadeTva!).DataSfarsit);
         Assert.True(inactive.StareInactiv!.StatusInactivi);
+    }
 
+    [Fact]
+    public async Task A_balance_sheet_year_gives_its_indicators_and_a_missing_year_gives_null()
+    {
         var year = BilantYearItem.From(2023, (await AnafService.GetBilantAsync("14399840", 2023))!);
         Assert.Equal(705100, year.Indicatori.Single(i => i.Cod == "I13").Valoare);
         Assert.StartsWith("-15", year.ProfitNetText);
